Tapping the mode button between Local and QA throws away whatever the user has typed but not sent. Each mode should keep its own unsent text and show it again, ready to send, when the user switches back, so a quick look at the other mode costs nothing.

AppButtonTapped clears the contact, ends any pending media and calls AppSet for the other mode. AppSet finishes every switch with EntryCompleted, which by its comment puts the placeholder back and disables sending. Nothing reads SendEntryText before that, so unsent text is lost. With "hi there" typed in Local, one tap leaves the placeholder in QA, and a second tap leaves the placeholder in Local too.

I keep one draft per mode in two private strings and do the saving and restoring in AppButtonTapped. The reset inside AppSet stays as it is, because AppSet is public and takes a target mode, so other code may call it and count on an empty entry. Carrying the text across to the other mode would be simpler, but a message meant for people nearby is not a question for QA, so the drafts stay apart. The text has to be read at the top of the handler, before AppSet wipes it, and put back only after AppSet returns.

With the change, "hi there" in Local followed by a tap stores it as the Local draft, and QA starts with the placeholder because its draft is empty. Tapping again brings "hi there" back with the send button enabled. An entry equal to MessageDefault is stored as an empty string, so the placeholder never returns as a sendable draft. Each tap overwrites the draft of the mode being left, so text that has since been sent or deleted does not reappear. DraftSet does nothing for an empty draft, which leaves the reset state alone.

Drafts live only as long as the page, and pending media and the contact are still cleared, so a restored draft no longer belongs to the earlier contact. AppSet also starts a session through CustomerStart; if that resets the entry later on, it would wipe the draft, which still has to be checked. A test should pin down the round trip, separate drafts in both modes, and a switch with only the placeholder present.

@@ -80,6 +80,9 @@
     public string RangeTitleF1 = "r";
     public string SessionChatId = "";
     private string SendFile = "";
+    // Unsent entry text of each mode, kept while the other mode is on screen
+    private string DraftLocal = "";
+    private string DraftQa = "";
 
     // Chat messages shown in ChatListView
     public ObservableCollection<Message> ChatList = new ObservableCollection<Message>();
@@ -434,13 +437,29 @@
     
     /// <summary>
     /// Clears the contact and any pending media, flips to the other mode based on the button text,
-    /// and asks AppSet to start a session ("s").
+    /// and asks AppSet to start a session ("s"). Unsent text is kept for the mode being left, and
+    /// the text kept for the other mode is put back.
     /// </summary>
     public void AppButtonTapped (object sender, EventArgs e) {
+      // Read before AppSet resets the entry; the placeholder does not count as typed text.
+      string Draft = SendEntryText == MessageDefault ? "" : SendEntryText;
       ContactSet("l", "", "", "", 0, 0, 0, "");
       SendMediaEnd();
-      if(AppButton.Text.IndexOf("Local") != -1) AppSet("QA", "i", "s");
-      else AppSet("Local", "i", "s");
+      if(AppButton.Text.IndexOf("Local") != -1) {
+        DraftLocal = Draft;
+        AppSet("QA", "i", "s");
+        DraftSet(DraftQa);
+      } else {
+        DraftQa = Draft;
+        AppSet("Local", "i", "s");
+        DraftSet(DraftLocal);
+      }
+    }
+
+    private void DraftSet (string Draft) {
+      if(string.IsNullOrEmpty(Draft)) return;
+      SendEntryText = Draft;
+      SendButtonStatus("1");
     }
     
     public void AppSet (string App1, string IntroF, string StartF) {
@@ -479,7 +498,8 @@
         SessionChatId = "";
         CustomerStart(App0, App.App0, true, "n");
       }
-      // Resets the entry to the placeholder with sending disabled after every mode switch.
+      // Resets the entry to the placeholder with sending disabled after every mode switch;
+      // AppButtonTapped then puts back any text kept for the new mode.
       EntryCompleted();
     }
 
